When a container rename goes to the server, the window stays live during the wait. Text typed in that time ends up in the tree and the local container data, although the server accepted the earlier text. Closing the window before the reply makes the success handling run against a closed dialog. A save must use the name and description as they were when it was confirmed. Until the server call ends, the boxes should not be editable, a second confirmation should do nothing, and the window should stay open. It must become usable again however the call ends. Local-only saves behave as they do now.

The Yes handler is an async void method that reads the input boxes more than once. It reads them to build the update request, then awaits UpdateContainerOnServer, and on success reads them again for the tree item's headerName and for ContainerService's own record. Everything before the await describes what the user confirmed; everything after it describes whatever the boxes hold when the reply arrives. Nothing in the handler ties the two together.

Take a user who enters "Pump A", confirms, and types a further "B" while the request is out. The request carries "Pump A" and the server accepts that. The present lines then trim the current text, so headerName becomes "Pump AB", UpdateContainer stores "Pump AB", and the WindowResponse in Tag carries "Pump AB" too. The server and this program now disagree about the name, and the success message hides it.

The description has the same fault, but less visibly. The request takes InputDescription at the start and ContainerService takes it again at the end, so a late keystroke there leaves a different description in the service's record with nothing in the tree to give it away. Whatever I do for the name has to cover both boxes.

The second weakness is closing. The await gives the UI thread back, so a close can be processed before the reply. The success path then shows a message box with this window as its owner and assigns DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog, and the message box may well object to a closed owner first. In an async void handler such an exception goes to the dispatcher, not to any caller.

The third is re-entry. Nothing in the handler stops a second click from starting another request while the first is pending. The busy indicator probably covers the content and catches most mouse input, but that depends on how the markup places it, and the keyboard may still get through. I prefer the handler to hold its own rule and treat the indicator as display.

For the values, the cure is to read both boxes once, straight after Validation succeeds, into newName and newDescription. No await lies between the check and the read, so the name that is saved is the name that was checked. Trimming stays Trim(' '), which strips spaces only, so " Pump A " still gives "Pump A". The request, the tree item, the service's record and the local record all take these two strings.

The snapshot alone would keep the data consistent, but it would quietly drop anything typed during the wait, because the window closes on success. So I also disable both boxes while the request is out. In the "Pump A" example the extra "B" cannot be typed at all, and the tree, the service and Tag all receive "Pump A". If the server refuses, the boxes come back with the text still in them, ready to correct.

For closing, I considered letting the window go and skipping DialogResult when the reply comes. That avoids the exception, but the window would report no success for a rename the server has accepted. EngineeringToolView creates this window with the selected tree item and itself, and it probably relies on the dialog result and Tag to finish its own work. Holding the window open until the answer is known is more honest, and the busy message already explains the pause.

The hold belongs in OnClosing, not in a cancel button's handler, because every route to a close goes through it, the title bar and Alt+F4 included. It sets e.Cancel only while isSaving is true and then calls the base method, so whatever CustomWindow does on closing still runs and can see the cancelled state. I write CancelEventArgs with its full namespace: importing System.ComponentModel would bring in another type called Container, which is a name this code already uses.

The order around DialogResult needs care. Assigning true to it closes the window, and that passes through the same override. If the lock were still held, the save would refuse to close its own dialog. So the lock covers only the awaited call and is released in a finally block before the reply is inspected. After that the success path runs without another await, and the message box it shows is probably modal to this window, so no new gap opens.

The finally block also matters when the call throws. Today the code after the await is skipped in that case, so the busy indicator stays on; with a close lock added, a leftover flag would trap the user in the window. EndSaving therefore clears the flag, enables both boxes and closes the indicator whatever happens. I do not catch the exception: it travels on as it does now. A call that never ends would hold the window, so it still has to be checked that the service applies a request timeout.

With the end of the wait in one place, the calls that close the indicator in the success and failure branches have no work left, and I drop them there. The failure branch keeps its choice of messages. The local branch keeps its own call, since it never enters the locked state. It has no await either, so closing and re-entry are not a concern for it.

Both success paths repeat the same steps: set headerName, rebuild modifiedHeaderName, show a message, fill Tag and set DialogResult. As I have to touch all of them to use the captured strings, I split them into small methods: one renames the tree item, one applies the server's result, one writes the local record, and one finishes the dialog. The present differences stay: only the local path refreshes lastUpdatedDateTime, and the server path still shows the server's message.

A test should hold the reply back and look at the window in between. With a pending call, both boxes are disabled, Close leaves the window open, and a second confirmation sends no second request. On success, the request, the tree item, ContainerService and Tag must agree on "Pump A", and the dialog must close with true. On a refused or throwing call the window must be editable and closable again. One small effect remains: disabling a focused box moves focus, so after a refusal the user may have to click back into it.

@@ -5,7 +5,8 @@
  * looks the container up by the item's id. If a server id exists, it sends an update request and,
  * on success, updates the tree item and ContainerService's copy; otherwise it rewrites the local
  * container record. Both success paths put a WindowResponse with the new name in Tag and set
- * DialogResult to true.
+ * DialogResult to true. Each save reads the input boxes once, and while the server's reply is
+ * awaited the boxes are disabled and the window refuses to close.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -38,6 +39,11 @@
         /// on success so the tree shows the new name.
         /// </summary>
         private TreeViewData selectedContainer;
+        /// <summary>
+        /// True only while an update request is out; blocks a second save and keeps the window
+        /// open until the call has ended.
+        /// </summary>
+        private bool isSaving;
 
         #endregion
 
@@ -62,44 +68,49 @@
         /// </summary>
         private async void BtnUpdateContainerYes_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier save is still waiting for its reply, so no second request is sent.
+            if (isSaving)
+            {
+                return;
+            }
             // A blank name shows a popup and stops here with nothing saved.
             if (Validation())
             {
+                // Both boxes are read once, here, so that every place the save writes to gets the
+                // same text; Trim(' ') strips only spaces, not tabs or line breaks.
+                string newName = InputCategoryName.Text.Trim(' ');
+                string newDescription = InputDescription.Text.Trim(' ');
                 // A null result or an empty server id sends the edit to the local-only branch
                 // below.
                 Models.ContainerModel.Container container = DataDetail.GetContainerByIdorClientId(selectedContainer.id);
                 if (container != null && container.id != null && container.id.Length > 0)
                 {
-                    // The parent id is passed as an empty string when the container has no parent;
-                    // Trim(' ') strips only spaces, not tabs or line breaks.
+                    // The parent id is passed as an empty string when the container has no parent.
                     Models.ContainerModel.ContainerUpdateRootObject containerJson = DesignJsonClass.UpdateContainerClassObject(container.id,
-                     container.parentIdName != null ? container.parentIdName.id : string.Empty, InputCategoryName.Text.Trim(' '), InputDescription.Text.Trim(' '));
-                    // Set Busy Indicator 
-                    BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator, busyMessageBox, Properties.Resources.GETTING_A_RESPONSE_FROM_SERVER);
-                    // Awaited, so the window stays responsive and execution resumes on the UI
-                    // thread with the reply.
-                    Models.ContainerModel.ContainerResponseRootObject serverResponse = await ContainerService.GetInstance().UpdateContainerOnServer(containerJson);
+                     container.parentIdName != null ? container.parentIdName.id : string.Empty, newName, newDescription);
+                    Models.ContainerModel.ContainerResponseRootObject serverResponse = null;
+                    try
+                    {
+                        BeginSaving();
+                        // Awaited, so the window stays responsive and execution resumes on the UI
+                        // thread with the reply.
+                        serverResponse = await ContainerService.GetInstance().UpdateContainerOnServer(containerJson);
+                    }
+                    finally
+                    {
+                        // Released before the reply is handled, because setting DialogResult
+                        // closes the window; a call that throws must not leave it locked either.
+                        EndSaving();
+                    }
                     // Success means the response header's status text equals the name of
                     // NormalStatus.SUCCESS.
                     if (serverResponse != null && serverResponse.responseHeader != null && serverResponse.responseHeader.status == NormalStatus.SUCCESS.ToString())
                     {
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
-                        selectedContainer.headerName = InputCategoryName.Text.Trim(' ');
-                        // The displayed header is rebuilt from the item's type, converted to an
-                        // int, and the new plain name.
-                        selectedContainer.modifiedHeaderName = TreeViewDataPropertyService.SetTemplateSubInContainerHeader(Convert.ToInt32(selectedContainer.types), selectedContainer.headerName);
-                        // Keeps ContainerService's own record in step with what the server
-                        // accepted, including the parent id and name.
-                        ContainerService.GetInstance().UpdateContainer(container.id, container.containerClientId, InputCategoryName.Text.Trim(' '), container.parentIdName != null ? container.parentIdName.id : string.Empty,
-                           container.parentIdName != null ? container.parentIdName.name : string.Empty, InputDescription.Text.Trim(' '));
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), serverResponse.responseHeader.message, MessageBoxButton.OK, MessageBoxImage.Information, this);
-                        Tag = new WindowResponse { name = selectedContainer.headerName };
-                        DialogResult = true;
+                        ApplyServerUpdate(container, newName, newDescription);
+                        CompleteSave(serverResponse.responseHeader.message);
                     }
                     else
                     {
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
                         // A token-change error and any other error that carries a message both
                         // show the server's error text.
                         if (serverResponse != null && serverResponse.responseHeader != null && serverResponse.responseHeader.error != null && serverResponse.responseHeader.error.statusCode == Properties.Resources.TOKEN_CHANGE_STATUS)
@@ -120,21 +131,10 @@
                 }
                 else
                 {
-                    // Local-only path: the tree item gets the new name and a fresh last-updated
-                    // time, which the server path does not set.
-                    selectedContainer.headerName = InputCategoryName.Text.Trim(' ');
-                    selectedContainer.modifiedHeaderName = TreeViewDataPropertyService.SetTemplateSubInContainerHeader(Convert.ToInt32(selectedContainer.types), selectedContainer.headerName);
-                    selectedContainer.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
-                    // The stored local record is fetched, edited, and written back under the same
-                    // id.
-                    Models.ContainerModel.Container previousContainer = DataDetail.GetLocalContainer(selectedContainer.id);
-                    previousContainer.name = selectedContainer.headerName;
-                    previousContainer.description = InputDescription.Text.Trim(' ');
-                    DataDetail.AddUpdateLocalContainer(selectedContainer.id, previousContainer);
+                    // Nothing is awaited on the local-only path, so the window needs no locking.
+                    ApplyLocalUpdate(newName, newDescription);
                     BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
-                    CustomMessageBox.Show(MessageBoxType.Information.ToString(), Properties.Resources.CONTAINER_HAS_UPDATED_SUCCESSFULLY, MessageBoxButton.OK, MessageBoxImage.Information, this);
-                    Tag = new WindowResponse { name = selectedContainer.headerName };
-                    DialogResult = true;
+                    CompleteSave(Properties.Resources.CONTAINER_HAS_UPDATED_SUCCESSFULLY);
                 }
 
             }
@@ -176,6 +176,88 @@
         }
 
         /// <summary>
+        /// Refuses to close the window while an update request is out
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Locks the window and shows the busy message before a request is sent
+        /// </summary>
+        private void BeginSaving()
+        {
+            isSaving = true;
+            InputCategoryName.IsEnabled = false;
+            InputDescription.IsEnabled = false;
+            BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator, busyMessageBox, Properties.Resources.GETTING_A_RESPONSE_FROM_SERVER);
+        }
+
+        /// <summary>
+        /// Makes the window usable again once the request has ended, however it ended
+        /// </summary>
+        private void EndSaving()
+        {
+            isSaving = false;
+            InputCategoryName.IsEnabled = true;
+            InputDescription.IsEnabled = true;
+            BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
+        }
+
+        /// <summary>
+        /// Puts the new name on the tree item
+        /// </summary>
+        private void RenameTreeItem(string newName)
+        {
+            selectedContainer.headerName = newName;
+            // The displayed header is rebuilt from the item's type, converted to an int, and the
+            // new plain name.
+            selectedContainer.modifiedHeaderName = TreeViewDataPropertyService.SetTemplateSubInContainerHeader(Convert.ToInt32(selectedContainer.types), selectedContainer.headerName);
+        }
+
+        /// <summary>
+        /// Carries an update the server accepted over to the tree item and ContainerService
+        /// </summary>
+        private void ApplyServerUpdate(Models.ContainerModel.Container container, string newName, string newDescription)
+        {
+            RenameTreeItem(newName);
+            // Keeps ContainerService's own record in step with what the server accepted, including
+            // the parent id and name.
+            ContainerService.GetInstance().UpdateContainer(container.id, container.containerClientId, newName, container.parentIdName != null ? container.parentIdName.id : string.Empty,
+               container.parentIdName != null ? container.parentIdName.name : string.Empty, newDescription);
+        }
+
+        /// <summary>
+        /// Writes the update to the tree item and the local container record
+        /// </summary>
+        private void ApplyLocalUpdate(string newName, string newDescription)
+        {
+            RenameTreeItem(newName);
+            // The server path does not set the last-updated time.
+            selectedContainer.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
+            // The stored local record is fetched, edited, and written back under the same id.
+            Models.ContainerModel.Container previousContainer = DataDetail.GetLocalContainer(selectedContainer.id);
+            previousContainer.name = newName;
+            previousContainer.description = newDescription;
+            DataDetail.AddUpdateLocalContainer(selectedContainer.id, previousContainer);
+        }
+
+        /// <summary>
+        /// Shows the success message, hands the new name to the caller and closes the dialog
+        /// </summary>
+        private void CompleteSave(string message)
+        {
+            CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Information, this);
+            Tag = new WindowResponse { name = selectedContainer.headerName };
+            DialogResult = true;
+        }
+
+        /// <summary>
         /// Validation
         /// </summary>
         protected bool Validation()
